After a compile request, a caller who wants to know which flows did not compile has to search the full result list, which the adapter keeps adding to. The adapter should offer the names of the failed flows from the latest reply alone, so that they can be reported or retried.

For every record it reads, the adapter builds a CompileInfo and adds it to compileInfoList, then hands that list to mRecvInfo2601. The list is created once per adapter, and its comment says the receive method only adds to it. The program keeps one adapter in the static MAdapter2601, so entries from an earlier request can probably still be there when the next reply arrives, unless clear() on the receive info empties the shared instance, which still has to be checked. Either way, nothing states which flows failed this time.

I could have callers filter compileInfoList on isSuccess, but that inherits whatever the list has gathered. Emptying or replacing that list would change what existing callers receive, which is a separate decision. Collecting the failures while the records are read leaves compileInfoList and mRecvInfo2601 as they are. I expose names rather than CompileInfo objects because a name is enough to report or retry a flow, and the full entry stays in the existing list.

Suppose a first reply yields F1 with isSuccess true and F2 with isSuccess false. Today both go into compileInfoList and the caller has to pick F2 out. With the new property, FailedFlowNames holds just F2. If a second reply then yields F2 with isSuccess true, FailedFlowNames is empty, whatever compileInfoList has accumulated. I assign a new list for each reply instead of clearing the old one, so a caller still holding the names from the first reply keeps F2.

The reset has to come before the RetCode test, otherwise a refused request would leave the previous names in place. That makes an empty list ambiguous: either nothing failed or the request itself did not succeed, so the property comment tells callers to check XYM first. A flow that appears twice as failed is listed twice, in reply order. Tests should pin down the mixed reply, a second reply after a failing one, and a nonzero RetCode after a failing one.

@@ -19,10 +19,22 @@
         /// instance to mRecvInfo2601.compileInfoList.
         /// </summary>
         List<CompileInfo> compileInfoList = new List<CompileInfo>();
+        List<string> failedFlowNames = new List<string>();
+        /// <summary>
+        /// Names of the flows that the last reply did not report as compiled, in reply order.
+        /// It is also empty when the request itself failed, so check mRecvInfo2601.XYM first.
+        /// </summary>
+        public List<string> FailedFlowNames
+        {
+            get { return failedFlowNames; }
+        }
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
             CommInfo.mRecvInfo2601.clear();
+            // A new list for each reply, so that names a caller still holds from an earlier
+            // reply do not change.
+            failedFlowNames = new List<string>();
             if (SocketComm.RetCode == 0)
             {
                 CommInfo.mRecvInfo2601.XYM = ERetCode.success;
@@ -52,6 +64,10 @@
                         temp.compileJobCount = count;
                         temp.compileDescription = PubBase.base_GetValue(value, '|', 4);
                         compileInfoList.Add(temp);
+                        if (!temp.isSuccess)
+                        {
+                            failedFlowNames.Add(temp.flowName);
+                        }
                     }
                 }
                 CommInfo.mRecvInfo2601.compileInfoList = compileInfoList;
